Report addresses may carry a query string, but loading a report throws everything after the question mark away except the designer flag. A link such as "Invoice?Number=5" opens the report with its default parameter values. Addresses should fill the report's parameters by name, ignoring case, and take repeated names for multi-value parameters. Unknown names stay harmless. The viewer should not prompt when every visible parameter has a value. An unsuitable value should fail the load with a fault naming the parameter. The designer must never receive these values, including when its flag follows other entries, and stored layouts must not change.

GetData cuts the address at the first question mark, uses the left part as the report name, and asks one more question of the whole string: does it contain "?DesignerMode". Nothing else in the query is read. An address that carries values is accepted without complaint and the values vanish, which is worse than a refusal, because the person following the link sees a report for the wrong data and has no hint why.

The class is registered as the application's ReportStorageWebExtension, so its GetData is what turns an address into layout bytes for the web components. That makes it the natural spot for this: the address and the layout meet here. Once the bytes are returned, the query is gone unless something else picks it up, and whether anything does probably depends on viewer setup that I should check before release.

The bytes are a serialized report, and a parameter's value is part of what gets serialized. So I can load the resolved layout with XtraReport.FromStream, assign the values, and save it again with SaveLayoutToXml. Designer mode already makes exactly that round trip, with the injector's Process call in the middle, so the approach is not new to the method. I put the saving half into a small helper, SaveLayout, so the two branches do not each carry their own stream handling.

I considered passing the values to DataSourceInjector.Process, whose second argument is null today. That only happens in designer mode, and the kind of argument it expects is not something I can settle from this call. Running the injector for ordinary loads would also change what those loads return well beyond parameters. Setting values on the report's own Parameters collection is narrower and rests on the library's public model.

For reading the query I use HttpUtility.ParseQueryString rather than splitting on ampersands by hand. It decodes escaped characters, keeps repeated names as separate values through GetValues, and compares names without regard to case. I then walk the report's parameters and ask the query for each one, not the other way round. A name the report does not know is simply never asked for, and so is a bare word without an equals sign, which the parser files under a null name.

Designer mode has to stay out of this. The designer saves what it was given, so a value taken from an address would come back through SetData as the report's own default for everyone. The two cases are therefore exclusive: the designer branch runs first, and values are applied only in the else branch. The write-back of a generated layout is safe for another reason: it happens while the layout is being resolved, before any value from the address touches the bytes.

That exclusion exposes a gap in the flag. Today "Invoice?DesignerMode&Number=5" is recognised, but "Invoice?Number=5&DesignerMode" is not, since the flag must follow the question mark directly. Until now the second form merely missed the injector step. With values being applied it would hand a filled-in layout to the designer, the very thing I want to prevent. So "&DesignerMode" counts as well, and every form that matches now still matches.

Take "Invoice?Number=5" for a report with one visible integer parameter Number whose default is 0. Under the present lines reportname is "Invoice", isDesignerMode is false, and the resolved bytes go back untouched, so Number is still 0. Under the new lines the query yields Number with the text "5", the converter turns it into the integer 5, and the returned layout carries 5. As no visible parameter lacks a value, RequestParameters becomes false too.

I turn the prompt off only in that complete case. If a report has visible parameters Number and Year and the address supplies only Number, the user still has to be able to choose Year, so the report's own RequestParameters setting stands. Hidden parameters without a value do not hold the prompt open, because the user could not fill them in anyway.

Conversion goes through TypeDescriptor and the invariant culture, so an address means the same thing whatever culture the server thread runs under; "2024-03-01" is the safe way to write a date. Text parameters take the decoded text as it is, including an empty one. For other types an empty value is refused, because some converters quietly turn blank text into a default such as the earliest possible date, and that would be another silently wrong report.

Now take "Invoice?Number=abc". Today it loads as if nothing had been said. Afterwards the conversion raises a FormatException that names the value, the parameter and its type, and the general catch in GetData wraps it into the usual Server fault, beginning "Could not get report data for 'Invoice'". I need no new fault type for this; the existing catch already prints the exception chain, so only its comment has to mention the new cause.

Repeated names need a decision. For a multi-value parameter, "Id=1&Id=2" becomes an array of the parameter's type with both entries, and a single entry becomes an array of one. For an ordinary parameter two values contradict each other, and taking the first or the last would be a guess, so that also fails with a message saying how many values were given. Range parameters are a separate matter: a single date probably does not fit one, and I leave that form out.

Cost and compatibility stay contained. Without a query, or with an empty one, parameterValues is empty and the bytes go back exactly as they were resolved. With a query that matches nothing, the report is loaded once but the original bytes are still returned, because ApplyParameterValues reports that it changed nothing. The one new exposure is that a layout that cannot be loaded now fails here when the address has a query, and such a layout could hardly be shown later anyway. SetData keeps saving under the bare name, now through the same GetReportName helper, so both directions agree on what the name is.

Tests should pin down the boundaries. A report with an integer parameter loaded through "Invoice?number=5" should deserialize with the integer 5, not the text, while the entity's LayoutData stays as it was. An unknown name should return bytes identical to the plain address. Both orders of the designer flag should leave the default in place. Then come the failures, "abc", an empty number and a doubled single value, each expecting a FaultException that mentions the parameter, and finally RequestParameters with all and with only some of the visible parameters supplied.

@@ -5,16 +5,21 @@
  * provider. For a database entry, that generated layout is written back to the entity. Saving
  * strips the query string from the url, then updates the entity's layout or creates a hidden
  * entity. Load failures surface as FaultException, with a message naming the report and its chain
- * of inner exceptions.
+ * of inner exceptions. Outside designer mode, values in the query string of the url fill the report
+ * parameters of the same name in the returned layout. They are never written to the stored layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
 using System.Text;
+using System.Web;
 using Common;
 using DevExpress.Utils;
+using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.Web.Extensions;
 using DomainModel.Entitites;
@@ -61,10 +66,14 @@
     {
         Report report = null;
         // Anything after the first '?' is dropped for the lookup. For example,
-        // "Invoice?DesignerMode" gives reportname "Invoice" and isDesignerMode true. The flag
-        // matches "?DesignerMode" anywhere in the url, so "Invoice?DesignerMode=1" also counts.
-        var reportname = url.Split('?')[0];
-        var isDesignerMode = url.Contains("?DesignerMode");
+        // "Invoice?DesignerMode" gives reportname "Invoice" and isDesignerMode true. The flag may
+        // also follow other entries, as in "Invoice?Number=5&DesignerMode", and may carry a value,
+        // so "Invoice?DesignerMode=1" also counts.
+        var reportname = GetReportName(url);
+        var isDesignerMode = url.Contains("?DesignerMode") || url.Contains("&DesignerMode");
+        // The remaining entries are candidate values for the report parameters. For example,
+        // "Invoice?Number=5" offers "5" for the parameter "Number".
+        var parameterValues = GetQueryValues(url);
         byte[] result = null;
         string Desc;
 
@@ -92,7 +101,8 @@
                             {
                                 reportObject.SaveLayoutToXml(memoryStream);
                                 // Saves the generated layout on the entity, so the next load for
-                                // this name takes the LayoutData branch.
+                                // this name takes the LayoutData branch. Parameter values from the
+                                // url are applied later, so they never reach the stored layout.
                                 report.LayoutData = Encoding.UTF8.GetString(memoryStream.ToArray());
                                 _ = reportsService.Edit(new ReportFormInputContract(report)).Result;
                                 result = memoryStream.ToArray();
@@ -126,16 +136,20 @@
 
             // In designer mode the layout is loaded, processed by the injector without parameters,
             // and saved again. The designer therefore receives the processed layout rather than
-            // the stored bytes.
+            // the stored bytes. Parameter values from the url are ignored here, because the
+            // designer saves what it loads and would store them as defaults of the report.
             if (isDesignerMode)
             {
                 var xtraReport = XtraReport.FromStream(new MemoryStream(result), true);
                 DataSourceInjector.Process(xtraReport, null);
-                using (var memoryStream = new MemoryStream())
-                {
-                    xtraReport.SaveLayoutToXml(memoryStream);
-                    result = memoryStream.ToArray();
-                }
+                result = SaveLayout(xtraReport);
+            }
+            else if (parameterValues.Count > 0)
+            {
+                // The resolved bytes are returned untouched when no entry names a parameter.
+                var xtraReport = XtraReport.FromStream(new MemoryStream(result), true);
+                if (ApplyParameterValues(xtraReport, parameterValues))
+                    result = SaveLayout(xtraReport);
             }
         }
         catch (FaultException)
@@ -144,8 +158,8 @@
         }
         catch (Exception e)
         {
-            // Any other exception, including one from the synchronous Edit call, becomes a Server
-            // fault that carries the report name.
+            // Any other exception, including one from the synchronous Edit call or from a url value
+            // that does not fit its parameter, becomes a Server fault that carries the report name.
             throw new FaultException(new FaultReason("Could not get report data for '" + reportname + "': " + GetFullExceptionMessage(e)), new FaultCode("Server"), "GetData");
         }
 
@@ -181,7 +195,7 @@
             report.SaveLayoutToXml(memoryStream);
             // The query string is stripped only after the layout has been written to the stream.
             // For example, "Invoice?x=1" is saved under "Invoice".
-            url = url.Split('?')[0];
+            url = GetReportName(url);
             var reportEntity = reportsService.GetByName(url);
 
             if (reportEntity == null)
@@ -230,4 +244,110 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// The part of the url before the first '?', which is the name the report is stored under.
+    /// </summary>
+    private static string GetReportName(string url)
+    {
+        return url.Split('?')[0];
+    }
+
+    /// <summary>
+    /// Decoded entries of the query string, or an empty collection when the url has none. Names
+    /// are matched without regard to case, and a repeated name keeps all its values.
+    /// </summary>
+    private static NameValueCollection GetQueryValues(string url)
+    {
+        var queryStart = url.IndexOf('?');
+
+        return queryStart < 0
+            ? new NameValueCollection()
+            : HttpUtility.ParseQueryString(url.Substring(queryStart + 1));
+    }
+
+    private static byte[] SaveLayout(XtraReport report)
+    {
+        using (var memoryStream = new MemoryStream())
+        {
+            report.SaveLayoutToXml(memoryStream);
+            return memoryStream.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Sets every report parameter that has an entry in the given values. Entries that name no
+    /// parameter are ignored. Returns false when the report was left unchanged.
+    /// </summary>
+    private static bool ApplyParameterValues(XtraReport report, NameValueCollection values)
+    {
+        var applied = false;
+        var promptNeeded = false;
+
+        foreach (Parameter parameter in report.Parameters)
+        {
+            var texts = values.GetValues(parameter.Name);
+
+            if (texts == null)
+            {
+                promptNeeded |= parameter.Visible;
+                continue;
+            }
+
+            parameter.Value = ReadParameterValue(parameter, texts);
+            applied = true;
+        }
+
+        // The viewer need not ask for parameters once every visible one has its value. Otherwise
+        // the report's own setting stands.
+        if (applied && !promptNeeded)
+            report.RequestParameters = false;
+
+        return applied;
+    }
+
+    /// <summary>
+    /// A multi-value parameter gets an array of its type, any other parameter a single value.
+    /// </summary>
+    private static object ReadParameterValue(Parameter parameter, string[] texts)
+    {
+        if (!parameter.MultiValue)
+        {
+            if (texts.Length > 1)
+                throw new FormatException($"Parameter '{parameter.Name}' takes one value, but the url gives {texts.Length}.");
+
+            return ConvertParameterValue(parameter, texts[0]);
+        }
+
+        var items = Array.CreateInstance(parameter.Type, texts.Length);
+
+        for (var i = 0; i < texts.Length; i++)
+        {
+            items.SetValue(ConvertParameterValue(parameter, texts[i]), i);
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Converts with the invariant culture, so a url means the same on every server. Empty text is
+    /// a value only for string parameters.
+    /// </summary>
+    private static object ConvertParameterValue(Parameter parameter, string text)
+    {
+        if (parameter.Type == typeof(string))
+            return text;
+
+        try
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw new FormatException("The value is empty.");
+
+            return TypeDescriptor.GetConverter(parameter.Type).ConvertFromInvariantString(text);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException($"Value '{text}' does not fit parameter '{parameter.Name}' of type {parameter.Type.Name}.", e);
+        }
+    }
 }
